Some CMYK images are described in valid PDF forms that we misread. A colour space written as a one-element array, such as [/DeviceCMYK], counts as not CMYK, and so does a /DeviceN space whose colorants are exactly cyan, magenta, yellow and black in that order. When /DecodeParms is an array with one entry per filter, its /ColorTransform is ignored and treated as absent. Recognise all of these, so that such images are written with the right colour information. A colour space array too short to carry its operand should simply count as not CMYK. Forms understood today must give the same results.

The values at stake are read once from the image dictionary: whether the colour space counts as CMYK, and the colour transform. Both reads accept only part of what a PDF may legally contain, and both fail quietly. The caller gets false or -1, which looks exactly like a genuine answer for an image that is not CMYK or has no transform.

Take the colour space first. A plain name is compared with /DeviceCMYK and /CMYK, and that part is sound. An array goes down a separate path, where its first element is compared with /ICCBased and nothing else. Any other family leaves ret at its initial value. So the same device space gives opposite answers depending on whether its name stands alone or sits inside brackets.

The second gap is in /DecodeParms. The value is cast to PdfCosDictionary, and the transform is read only if that cast succeeds. The format allows an array here, parallel to the filter list, with null for filters that take no parameters. An image that is flate-compressed on top of its DCT data commonly looks like that. The cast yields null, and the transform stays at the -1 that means absent.

Two inputs make this concrete. With /ColorSpace [/DeviceCMYK], the present code finds an array of length 1, takes the name from element 0, sees that it is not /ICCBased and ends with false. With /DecodeParms [null << /ColorTransform 0 >>], it ends with -1. After the change the first gives true and the second gives 0. The second difference matters because 0 is an explicit statement that no transform was applied, whereas -1 leaves whoever consumes the value to guess.

For the names, I want one place that knows the two accepted spellings, used both for the plain name and for the first element of an array. Copying the comparison into the array path would work today, but this defect is precisely two paths disagreeing about the same name. IsCmykName takes the PdfCosName itself and compares its Value as the present code does, so plain names keep their results: /DeviceCMYK and /CMYK are true, /DeviceRGB is false.

The array path is already nested several levels deep for a single family, and adding two more inside it would make it hard to follow. I move it into IsCmykArray, which decides by family. The /ICCBased rule carries over unchanged: the second element must be a stream, and its /N must be exactly 4, with 0 as the fallback. A profile with three components therefore still gives false, and so does a stream without /N.

/DeviceN needs more care, because four components alone do not make a space CMYK. Four spot inks also have four components, and calling them CMYK would be a new mistake. I therefore compare the colorant names with /Cyan, /Magenta, /Yellow and /Black, position by position, and require exactly four of them. With [/Cyan /Magenta /Yellow /Black] the answer turns from false to true. With [/Cyan /Magenta /Yellow /Orange] it stays false, as it does when the right names come in another order, since the samples would then sit in the wrong channels.

I considered looking at the alternate space of /DeviceN instead, and decided against it. The alternate says how to approximate the inks when they are not available, not what the samples are. A set of spot colours often has /DeviceCMYK as its alternate, so that test would accept the wrong images, while a true process set with some other alternate would be refused. The colorant names describe the samples directly. An /Indexed space over CMYK also stays false for a similar reason: its samples are palette indices, not ink amounts.

There is also a weakness with short arrays. The present code checks only that the length is above 0 before it reads element 1 for /ICCBased, so a damaged [/ICCBased] reaches past its end. What happens then depends on the indexer of PdfCosArray, which probably throws. Both families that need an operand will require a length above 1, so the damaged array falls through to false. The device names must not sit behind that check, because [/DeviceCMYK] has only one element and is complete.

For the transform, the strict approach would be to find the DCT entry in the filter list and take the parameter dictionary at the same index. I prefer to walk the parameter array and take the first entry that carries a /ColorTransform. That key belongs to the DCT filter alone, so parameters for other filters, such as a predictor, do not hold it and are passed over. This needs no second lookup, and it does not depend on the two arrays lining up, which is not guaranteed in careless files.

Inside that walk, null entries and anything else that is not a dictionary fail the cast and are skipped. An entry without the key gives the -1 fallback, and the walk goes on. An array with no transform anywhere ends at -1, the same marker as before. A single dictionary is handled first and with the same call as now, so << /ColorTransform 1 >> still gives 1 and an empty dictionary still gives -1. The height read just above is not involved and keeps its own fallback.

The new helpers that receive a dictionary value take it as object or as one of the types already used here, because all they do is try casts on it. An indirect reference inside an array should behave as it does for the profile stream today, where element 1 is cast straight to PdfCosStream even though the sample in the comment shows 42 0 R. I rely on the same resolution for parameter dictionaries and for the colorant array. The constructor comment that ties -1 to a missing /DecodeParms dictionary would become wrong for arrays, so it has to be reworded.

A test should pin the bracketed device name, the four process colorants in the right order, a reordered set, a set with one spot ink, and the lone [/ICCBased]. For profiles it should keep one case with /N 4 and one with /N 3. For parameters it should cover a single dictionary, an array with a leading null, an array whose first dictionary lacks the key, and an array with no transform at all. The case with value 0 deserves its own check, since it is the one most easily confused with absent.

@@ -13,6 +13,9 @@
 
     internal class ComponentSet
     {
+        // The /DeviceN colorants that make such a space plain CMYK, in component order.
+        private static readonly string[] ProcessColorants = { "/Cyan", "/Magenta", "/Yellow", "/Black" };
+
         private PdfCosDictionary imageDictionary;
 
         private bool isCmyk;
@@ -31,7 +34,7 @@
             this.imageDictionary = imageDictionary;
 
             // -1 marks ColorTransform as absent, and it stays so when the dictionary is null or
-            // has no /DecodeParms dictionary. With a null dictionary, isCmyk is also false and
+            // no /DecodeParms entry holds one. With a null dictionary, isCmyk is also false and
             // height stays 0.
             this.colorTransform = -1;
 
@@ -43,11 +46,7 @@
                 // Passes -1 as the fallback value for /Height.
                 this.height = this.imageDictionary.LoadBookmark(PdfNames.Height, -1);
 
-                PdfCosDictionary decodeParms = this.imageDictionary[PdfNames.DecodeParms] as PdfCosDictionary;
-                if (decodeParms != null)
-                {
-                    this.colorTransform = decodeParms.LoadBookmark(PdfNames.ColorTransform, -1);
-                }
+                this.colorTransform = this.ReadColorTransform(this.imageDictionary[PdfNames.DecodeParms]);
             }
         }
 
@@ -76,9 +75,9 @@
             PdfCosName imageColorSpace = imageDictionary[PdfNames.ColorSpace] as PdfCosName;
             if (imageColorSpace != null)
             {
-                // A plain name counts as CMYK only for these two spellings; any other name, such
-                // as /DeviceRGB, gives false.
-                ret = (imageColorSpace.Value == "/DeviceCMYK" || imageColorSpace.Value == "/CMYK");
+                // A plain name counts as CMYK only for the spellings in IsCmykName; any other
+                // name, such as /DeviceRGB, gives false.
+                ret = this.IsCmykName(imageColorSpace);
             }
             else
             {
@@ -86,28 +85,92 @@
                 PdfCosArray imageArray = imageDictionary[PdfNames.ColorSpace] as PdfCosArray;
                 if (imageArray != null)
                 {
-                    if (imageArray.Length > 0)
-                    {
-                        imageColorSpace = imageArray[0] as PdfCosName;
-                        if (imageColorSpace != null)
-                        {
-                            // an ICCBased space with 4 components is treated like CMYK
-                            if (imageColorSpace.Value == "/ICCBased")
-                            {
-                                PdfCosStream iccBased = imageArray[1] as PdfCosStream;     
-                                if (iccBased != null)
-                                {
-                                    // A stream without /N yields 0 and so false; only exactly four
-                                    // components count.
-                                    ret = (iccBased.LoadBookmark(PdfNames.N, 0) == 4);
-                                }
-                            }
-                        }
-                    }
+                    ret = this.IsCmykArray(imageArray);
                 }
             }
 
             return ret;
+        }
+
+        private bool IsCmykName(PdfCosName name)
+        {
+            return name.Value == "/DeviceCMYK" || name.Value == "/CMYK";
+        }
+
+        // Decides by the family name in the first element; unknown families give false.
+        private bool IsCmykArray(PdfCosArray colorSpace)
+        {
+            PdfCosName family = colorSpace.Length > 0 ? colorSpace[0] as PdfCosName : null;
+            if (family == null)
+            {
+                return false;
+            }
+
+            // a device space may be wrapped in an array that holds only its name
+            if (this.IsCmykName(family))
+            {
+                return true;
+            }
+
+            // an ICCBased space with 4 components is treated like CMYK
+            if (family.Value == "/ICCBased" && colorSpace.Length > 1)
+            {
+                // A stream without /N yields 0 and so false; only exactly four components count.
+                PdfCosStream iccBased = colorSpace[1] as PdfCosStream;
+                return iccBased != null && iccBased.LoadBookmark(PdfNames.N, 0) == 4;
+            }
+
+            if (family.Value == "/DeviceN" && colorSpace.Length > 1)
+            {
+                return this.HasProcessColorants(colorSpace[1] as PdfCosArray);
+            }
+
+            return false;
+        }
+
+        // Four spot inks are not CMYK, so the names and their order must match, not just the count.
+        private bool HasProcessColorants(PdfCosArray colorants)
+        {
+            if (colorants == null || colorants.Length != ProcessColorants.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ProcessColorants.Length; i++)
+            {
+                PdfCosName colorant = colorants[i] as PdfCosName;
+                if (colorant == null || colorant.Value != ProcessColorants[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Accepts a single dictionary or an array with one entry per filter; -1 means absent.
+        private int ReadColorTransform(object decodeParms)
+        {
+            PdfCosDictionary single = decodeParms as PdfCosDictionary;
+            if (single != null)
+            {
+                return single.LoadBookmark(PdfNames.ColorTransform, -1);
+            }
+
+            PdfCosArray perFilter = decodeParms as PdfCosArray;
+            for (int i = 0; perFilter != null && i < perFilter.Length; i++)
+            {
+                // Filters without parameters have a null entry. Only the DCT filter uses
+                // /ColorTransform, so the first entry that holds one is the right one.
+                PdfCosDictionary entry = perFilter[i] as PdfCosDictionary;
+                int transform = entry != null ? entry.LoadBookmark(PdfNames.ColorTransform, -1) : -1;
+                if (transform != -1)
+                {
+                    return transform;
+                }
+            }
+
+            return -1;
         }
 
         /**
